When the off-line command fails, or switching the output throws, the error message box opens while the shared communication lock is still held. Every other command waits until the user closes the dialog. The lock should be released before any message box is shown.

Both handlers follow the usual pattern: `GlobalVariable.LockSession.WaitOne()` inside a try, the instrument write, and `LockSession.Set()` in the finally block. The problem is where the user is told about an error. In `btnOffLine_Click`, `MessageBox.Show(FlanguageList["CommunicationError"])` is called inside the try when `IteDC_WriteCmd` returns 0. In `switchOutputOnOff_OnChange`, `MessageBox.Show(ex.Message)` is in the catch, and a catch runs before its finally. In both cases the modal dialog opens while the lock is still held. `LockSession` is global, and the constructor's `bSingle` flag suggests several forms or channels probably share it. So a dialog left open blocks every other sender until someone clicks OK.

Moving `Set()` ahead of the dialog inside the try would release the lock twice. It would also be easy to break the next time the block is edited. Instead I record the outcome while the lock is held and show the message after the finally. In `btnOffLine_Click` that is a boolean set when the write returns 0. In the output switch it is the exception message kept in a string. The message texts stay exactly the same.

The behaviour the user sees should not change. A write returning 0 on the off-line path still shows the communication error. An exception in that path is still swallowed by the empty catch. An exception in the output switch still shows its own message. A successful write still shows nothing. The 50 ms sleep stays inside the locked region, so its doc comment remains true. `btnClearProtect_Click` shows no dialog, so it does not need this change.

Take a failing off-line write. Today, while the error box is open, any other thread calling `LockSession.WaitOne()` hangs. After the change, the lock is set before the box appears, so others can proceed. The same holds for `switchOutputOnOff.Active` when `IteDC_WriteCmd` throws. A test can stub the write to fail and check that the lock is signalled before the message is shown.

@@ -95,11 +95,12 @@
             UnLinkDevice();
             
                 //锁定通讯
+            bool bWriteFailed = false;
             try
             {
                 GlobalVariable.LockSession.WaitOne();
                 if(IteVirtualLayerClass.IteDC_WriteCmd(FiHardwareAddr,"CHAN "+FsChannelNumber+ ";:SYST:LOC")==0)
-                    MessageBox.Show(FlanguageList["CommunicationError"]);
+                    bWriteFailed = true;
             }
             catch
             {
@@ -108,6 +109,9 @@
             {
                 GlobalVariable.LockSession.Set();
             }
+            //解除锁定后再提示，避免对话框占用通讯锁
+            if (bWriteFailed)
+                MessageBox.Show(FlanguageList["CommunicationError"]);
         }
 
 
@@ -199,6 +203,7 @@
         {
             if (FbFirstRun)
                 return;
+            string sError = null;
             try
             {
                 //锁定通讯
@@ -211,13 +216,16 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                sError = ex.Message;
             }
             finally
             {
                 //解除锁定  
                 GlobalVariable.LockSession.Set();
             }
+            //解除锁定后再提示，避免对话框占用通讯锁
+            if (sError != null)
+                MessageBox.Show(sError);
         }
 
     }
